When a player returns to the contest deck editor after beating several enemies, the newly unlocked collections are revealed one after another, and each card library and lock animation has to run to its end. Scrolling stays locked the whole time and nothing the player does shortens the wait. Let a tap or click finish all the remaining reveals at once, leaving the screen and the saved progress exactly as if everything had played. Designers should be able to switch this off in the inspector and optionally assign an on-screen hint that shows only while skipping is possible.

The reveal sequence begins by disabling `_refScrollRect` and gives it back only at the very end, after `LastCollectionUnlocked` has been set to `LastEnemyDefeated`. Between those two points, each collection plays a clip on `_cardLibAnimations` and then one on its entry in `_lockAnimations`. After each `Play ()` the coroutine yields a `WaitForSeconds` for the full clip length. That wait is the cause of the problem: once it starts, nothing can end it early, and no input is read around it.

Take a player whose `LastCollectionUnlocked` is 1 and whose `LastEnemyDefeated` is 4. Collections 2, 3 and 4 are due, with up to two clips each. If a card clip lasts 2 seconds and a lock clip 1 second, that is 9 seconds with scrolling off. The lengths are my own round numbers, but the total grows with every enemy beaten since the last visit, so the player who has progressed furthest waits longest.

What I want is a single tap that ends the whole sequence, not just the clip on screen. With three collections pending, a tap per clip would mean up to six taps, which is hardly better than waiting. So the request has to be remembered across clips: a `_skipRequested` field, cleared when the sequence begins and set by the first tap. Every later clip looks at it before deciding whether to play.

The shortest answer would be to stop the coroutine on a tap and run the closing lines by hand. I reject that because the intermediate steps matter. Each lock object is deactivated after its own animation, and each card library clip probably moves things that the next one builds on. Jumping to the end would leave locks showing and the library in whatever pose it had. Keeping the same walk through the collections and making each step instantaneous preserves all of that without a second copy of the logic.

Raising `Time.timeScale` is another tempting route, since `WaitForSeconds` follows it. But it is global, so it would speed up everything else in the scene, and it would have to be restored reliably afterwards. It would also shorten the wait without ending it. A change confined to this component is safer.

So the play-and-wait pair, which occurs four times, moves into one coroutine, `PlayUnlockAnimation`. It plays the target, then counts the clip length down by `Time.deltaTime` a frame at a time, watching for a press. Scaled time is deliberate, because `WaitForSeconds` is scaled too, and an unskipped reveal should keep its pace. Input is read only after the first yield, so a press from the very frame in which the sequence starts is not taken as a skip.

When a skip is requested, the animation must land on its last frame. Calling `Stop ()` alone does not do that; it leaves the objects wherever they were. I stop the component first, so that it does not write its own pose again on the next animation update, and then call `SampleAnimation` on the clip at its full length. Clips not yet started go straight to that step. They are still applied in their original order, so where two clips touch the same object, the later one wins, as it does today.

With the same values, 1 and 4, and a tap half a second into the first card clip, the present code carries on for another 8.5 seconds. Under the new code, the clip for collection 2 snaps to its end, its lock is sampled and deactivated, and the same happens for 3 and 4 practically at once. Then `LastCollectionUnlocked` becomes 4 and scrolling returns. With values 3 and 4 and no tap, only collection 4 is animated, and it still takes 3 seconds, give or take a frame.

For the press I use `Input.GetMouseButtonDown (0)`. By default Unity also reports the first touch as that button, so one check covers both desktop and mobile. The press is not consumed, so a card under the finger may receive it as well. Whether cards react to a tap while the reveal runs still has to be checked; if they do, the hint could be a full-screen object that blocks raycasts.

The option is `_tapSkipsUnlocks`, on by default, because the feature is of little use if every scene has to opt in. With it off, input is never consulted and the reveal always plays through. The hint is a plain `GameObject` reference that may stay empty, so a scene that does not assign one still works. It is hidden in `Start` before the early return, because a hint left active in the scene would otherwise remain visible when there is nothing to reveal. It appears when the sequence begins and goes away when scrolling returns, and the switch also keeps it hidden.

Nothing changes for other code. The deck manager calls `AddCardToCollection` with a zero-based index and a card, and that method keeps its signature and behaviour. The existing checks for an empty clip or an empty lock entry stay where they are, around the calls. Two content details deserve a look. A clip set to loop could wrap to its first frame when sampled at its full length, and animation events inside a skipped stretch do not fire. Unlock clips are probably plain one-shot clips without events, but the assets should confirm it.

A play-mode test should pin down the final state rather than the timing. It should run the sequence once untouched and once with a simulated press, then compare the pose of the card library, the active state of every lock, the value of `LastCollectionUnlocked` and whether the scroll view is enabled. A third case with `_tapSkipsUnlocks` off should show that a press changes nothing, and a fourth with no pending collections should show that an assigned hint ends up hidden.

@@ -27,6 +27,17 @@
 	[SerializeField]
 	private ScrollRect _refScrollRect;
 
+	[Header("Skipping")]
+	[Tooltip("A tap or click during the unlock animations finishes all the remaining ones.")]
+	[SerializeField]
+	private bool _tapSkipsUnlocks = true;
+	[Tooltip("Optional. Shown only while the unlock animations can be skipped.")]
+	[SerializeField]
+	private GameObject _refSkipHint;
+
+	// Set by the first tap; stays set until the whole unlock sequence has finished.
+	private bool _skipRequested = false;
+
 	/// <summary>
 	/// LastCollectionUnlocked and LastEnemyDefeated are used as collection indexes; collections up
 	/// to the first are shown open without animation.
@@ -42,6 +53,8 @@
 				_refCollectionLocks[i].SetActive(false);
 			}
 		}
+
+		SetSkipHint (false);
 
 		// Animations play only when enemies were beaten past the last collection already revealed.
 		if (SessionValues.ContestValues.CurrentContestInfo.LastCollectionUnlocked >= SessionValues.ContestValues.CurrentContestInfo.LastEnemyDefeated)
@@ -60,6 +73,8 @@
 
 	IEnumerator UnlockCollections(){
 		_refScrollRect.enabled = false;
+		_skipRequested = false;
+		SetSkipHint (true);
 		_cardLibAnimations.enabled = true;
 		// The counter is raised before the first clip is chosen, so the first animated collection
 		// is the one after the last one already unlocked.
@@ -69,13 +84,11 @@
 		_cardLibAnimations.clip = this._unlockStartsOnClips [SessionValues.ContestValues.CurrentContestInfo.LastCollectionUnlocked];
 
 		if (_cardLibAnimations.clip != null) {
-			_cardLibAnimations.Play ();
-			yield return new WaitForSeconds(_cardLibAnimations.clip.length);
+			yield return StartCoroutine (PlayUnlockAnimation (_cardLibAnimations));
 		}
 
 		if (_lockAnimations [SessionValues.ContestValues.CurrentContestInfo.LastCollectionUnlocked] != null) {
-			_lockAnimations [SessionValues.ContestValues.CurrentContestInfo.LastCollectionUnlocked].Play ();
-			yield return new WaitForSeconds (_lockAnimations [SessionValues.ContestValues.CurrentContestInfo.LastCollectionUnlocked].clip.length);
+			yield return StartCoroutine (PlayUnlockAnimation (_lockAnimations [SessionValues.ContestValues.CurrentContestInfo.LastCollectionUnlocked]));
 			_lockAnimations[SessionValues.ContestValues.CurrentContestInfo.LastCollectionUnlocked].gameObject.SetActive (false);
 		}
 
@@ -86,13 +99,11 @@
 			_cardLibAnimations.clip = this._unlockFromPreviousClips [i];
 
 			if (_cardLibAnimations.clip != null) {
-				_cardLibAnimations.Play ();
-				yield return new WaitForSeconds(_cardLibAnimations.clip.length);
+				yield return StartCoroutine (PlayUnlockAnimation (_cardLibAnimations));
 			}
 
 			if (_lockAnimations [i] != null) {
-				_lockAnimations [i].Play ();
-				yield return new WaitForSeconds (_lockAnimations [i].clip.length);
+				yield return StartCoroutine (PlayUnlockAnimation (_lockAnimations [i]));
 				_lockAnimations[i].gameObject.SetActive (false);
 			}
 		}
@@ -101,5 +112,37 @@
 		// then.
 		SessionValues.ContestValues.CurrentContestInfo.LastCollectionUnlocked = SessionValues.ContestValues.CurrentContestInfo.LastEnemyDefeated;
 		_refScrollRect.enabled = true;
+		SetSkipHint (false);
+	}
+
+	/// <summary>
+	/// Plays the current clip of the target and waits for it to end. Once a skip is requested, the
+	/// clip goes straight to its last frame, and so does every clip after it.
+	/// </summary>
+	IEnumerator PlayUnlockAnimation(Animation target){
+		if (!_skipRequested) {
+			target.Play ();
+			float remaining = target.clip.length;
+
+			while (remaining > 0f && !_skipRequested) {
+				yield return null;
+				remaining -= Time.deltaTime;
+				if (_tapSkipsUnlocks && Input.GetMouseButtonDown (0)) {
+					_skipRequested = true;
+				}
+			}
+		}
+
+		if (_skipRequested) {
+			// Stopped first so that the animation does not overwrite the final pose.
+			target.Stop ();
+			target.clip.SampleAnimation (target.gameObject, target.clip.length);
+		}
+	}
+
+	void SetSkipHint(bool visible){
+		if (_refSkipHint != null) {
+			_refSkipHint.SetActive (visible && _tapSkipsUnlocks);
+		}
 	}
 }
